Reading the shifter's calibration can leave a gear with a range the device never held. The lower and upper values arrive through separate requests, and each is stored as soon as its own request succeeds. If only one of the two fails, a fresh bound sits next to a stale one, and the minimum can even end up above the maximum. We want each pair, for the calibration range as well as both threshold pairs, taken over as a whole or left as it was. Failures should still be reported per request, and one failing pair must not stop the others.

GetShifterCalibration asks for CalMin and then CalMax, and every answer goes straight into the analog pins through a setter lambda. GetShifterCalibrationThreshold does the same with four types: the H pair lands in DeadzoneMax and DeadzoneMin, the S pair in sensorMax and sensorMin of the input holders. ReadShifterCalibrationValues returns nothing, so neither method can tell whether a request worked. When one fails, an error message is added and that type's old values stay, while its partner may already have been overwritten.

That is harmless for independent values, but these are not independent. A minimum only means something next to the maximum it was calibrated with. Suppose a gear holds 300 and 1200, and the device now has 1500 and 3000. If the CalMin request succeeds and the CalMax request fails, the present lines store 1500 and keep 1200, so the minimum lies above the maximum. With the new lines the gear keeps 300 and 1200, which is old but coherent. When both requests succeed, both versions end at 1500 and 3000.

The natural unit is therefore the pair, and I add ReadShifterCalibrationRange to represent it. It takes two calibration types with a setter for each, reads both, and calls the setters only when both reads have produced values. For that, ReadShifterCalibrationValues has to hand its result back instead of pushing it out, so it returns an array with one ushort per gear position, or null on failure. The decoding stays as it is: for gear 2, data[5] = 0x05 and data[6] = 0xDC still give 1500, only now that number goes into the array first.

I considered keeping the setter style and restoring the old minimum if the maximum fails. That needs a copy of the previous values, and it would let the wrong combination exist while the second request is pending. Holding the first answer in a local array until the second arrives is simpler and never exposes a half-updated pair because of a failed request. Treating all four threshold types as one unit would go too far the other way: the H and S pairs are stored in different places, and a failed S read is no reason to discard a good H read.

Another choice is whether to skip the second request once the first has failed, since its answer can no longer be used. I keep sending both. Each failed request then still adds its own message naming its calibration type, and the sequence of requests the device receives does not change. The price is a wasted request in a case that should be rare. I also add no extra message about the range being kept, because the failing type is already named and a second entry for the same fault would mostly be noise.

The order of storing needs a little care. Today all values of a pair's first type are written before any of its second; afterwards the two values of a gear are written one after the other, gear by gear. Within a single gear the order is unchanged: CalibrationMin before CalibrationMax, DeadzoneMax before DeadzoneMin, sensorMax before sensorMin. The pins and holders are probably plain storage without links between gears, so the interleaving should not matter, but the setters are worth a quick check. The one visible shift in timing is that the first value now appears only after the second request has finished.

The entry points keep their names and empty parameter lists. The program queues both calibration reads as parameterless calls on the communicator, so nothing has to change there. The comment at the top of the file does need correcting, because it promises that a failed request leaves only that type's old values. The summary and the failure comment of ReadShifterCalibrationValues have to follow its new return value as well.

A test should use a communicator stand-in that can fail chosen requests. With CalMax failing, both CalibrationMin and CalibrationMax must keep their previous values for every gear and one message must name CalMax; the mirrored case with CalMin failing must behave alike and still send the CalMax request. With CalThresholdDebounceH failing, the deadzones stay untouched while the sensor limits are updated. With everything succeeding, every gear should receive both values, which also pins the byte positions.

@@ -2,8 +2,8 @@
  * Talks to the shifter over USB HID packets: each method builds a command packet, sends it and
  * waits for a reply whose first byte is the result code, then copies the answer into the shifter
  * object. The profile id write updates the local guid only after success. The calibration reads
- * issue one request per calibration type, so a failed request leaves that type's old values while
- * the other requests still run.
+ * issue one request per calibration type, but store the two values of a range only together: a
+ * failed request leaves both old values of its range while the other requests still run.
  */
 using System;
 using Mediators.Shifter;
@@ -72,9 +72,10 @@
         private void GetShifterCalibration()
         {
             var pins = shifter.analogSettings.AnalogPins;
-            // Minimum then maximum, each its own request.
-            ReadShifterCalibrationValues(ShifterCalibrationType.CalMin, (gear, value) => pins[gear].CalibrationMin = value);
-            ReadShifterCalibrationValues(ShifterCalibrationType.CalMax, (gear, value) => pins[gear].CalibrationMax = value);
+            // Minimum then maximum, each its own request, stored only when both were read.
+            ReadShifterCalibrationRange(
+                ShifterCalibrationType.CalMin, (gear, value) => pins[gear].CalibrationMin = value,
+                ShifterCalibrationType.CalMax, (gear, value) => pins[gear].CalibrationMax = value);
         }
 
         private void GetShifterCalibrationThreshold()
@@ -82,14 +83,35 @@
             var pins = shifter.analogSettings.AnalogPins;
             // H thresholds go into the analog pins' deadzones, S thresholds into the shifter input
             // holders' sensor limits.
-            ReadShifterCalibrationValues(ShifterCalibrationType.CalThresholdH, (gear, value) => pins[gear].DeadzoneMax = value);
-            ReadShifterCalibrationValues(ShifterCalibrationType.CalThresholdDebounceH, (gear, value) => pins[gear].DeadzoneMin = value);
-            ReadShifterCalibrationValues(ShifterCalibrationType.CalThresholdS, (gear, value) => shifter.GetShifterInputHolder(gear).sensorMax = value);
-            ReadShifterCalibrationValues(ShifterCalibrationType.CalThresholdDebounceS, (gear, value) => shifter.GetShifterInputHolder(gear).sensorMin = value);
+            ReadShifterCalibrationRange(
+                ShifterCalibrationType.CalThresholdH, (gear, value) => pins[gear].DeadzoneMax = value,
+                ShifterCalibrationType.CalThresholdDebounceH, (gear, value) => pins[gear].DeadzoneMin = value);
+            ReadShifterCalibrationRange(
+                ShifterCalibrationType.CalThresholdS, (gear, value) => shifter.GetShifterInputHolder(gear).sensorMax = value,
+                ShifterCalibrationType.CalThresholdDebounceS, (gear, value) => shifter.GetShifterInputHolder(gear).sensorMin = value);
         }
 
-        /// <summary>Reads one calibration value of every gear position (big-endian, two bytes each) and hands each on.</summary>
-        private void ReadShifterCalibrationValues(ShifterCalibrationType calibrationType, Action<int, ushort> setValue)
+        /// <summary>Reads the two values of a range for every gear position and hands them on only when both reads succeed.</summary>
+        private void ReadShifterCalibrationRange(ShifterCalibrationType firstType, Action<int, ushort> setFirst,
+            ShifterCalibrationType secondType, Action<int, ushort> setSecond)
+        {
+            // Both requests always go out, so each failure is reported under its own type.
+            var firstValues = ReadShifterCalibrationValues(firstType);
+            var secondValues = ReadShifterCalibrationValues(secondType);
+            if (firstValues == null || secondValues == null)
+            {
+                return;
+            }
+
+            for (var gear = 0; gear < firstValues.Length; gear++)
+            {
+                setFirst(gear, firstValues[gear]);
+                setSecond(gear, secondValues[gear]);
+            }
+        }
+
+        /// <summary>Reads one calibration value of every gear position (big-endian, two bytes each); null when the request fails.</summary>
+        private ushort[] ReadShifterCalibrationValues(ShifterCalibrationType calibrationType)
         {
             var usbCommandPacket = new UsbCommandPacketHid
             {
@@ -105,18 +127,21 @@
             if (ret == null || ret[0] != (byte)CommunicationResult.Success)
             {
                 ErrorInformer.AddErrorMessage($"Get Shifter Calibration {calibrationType} failed in device {shifter.GetDeviceName()}");
-                // On failure no gear gets a value, so the previous ones stay.
-                return;
+                // On failure there are no values for any gear, so the previous ones stay.
+                return null;
             }
 
             var returnPacket = StructUtil.Deserialize<UsbCommandPacketHid>(ret, 1);
-            for (var gear = 0; gear < RenroTorShifter.NUMBER_OF_ANALOG_PINS; gear++)
+            var values = new ushort[RenroTorShifter.NUMBER_OF_ANALOG_PINS];
+            for (var gear = 0; gear < values.Length; gear++)
             {
                 // Gear g's high byte is at data[1 + 2g] and its low byte at data[2 + 2g], e.g.
                 // gear 2 reads data[5] = 0x01 and data[6] = 0x2C, giving 0x012C = 300; data[0] of
                 // the reply is not read.
-                setValue(gear, (ushort)(returnPacket.data[1 + gear * 2] << 8 | returnPacket.data[2 + gear * 2]));
+                values[gear] = (ushort)(returnPacket.data[1 + gear * 2] << 8 | returnPacket.data[2 + gear * 2]);
             }
+
+            return values;
         }
     }
 }
